Reading the held vehicle keys fails with an unhelpful exception when something is wrong with the player's key setup. A missing profile manager or a profile without a vehicle key map ends in a bare null reference error. A check that fails for one key passes its raw exception on without saying which key it was, and hides problems with the keys after it. Each of these cases should give an InvalidOperationException that says what is wrong, and failing keys should all be named together with their original errors kept. Successful reads must return the same list as today.

HarvestIntensionsFromKeyboard fetches the VehicleKeyMap in a single chained expression, ProfileManager.Instance.GetModule<VehicleKeyMap>(), and uses the result straight in the local function dg, which asks keys.IsKey about one KeyInputsForVehicles value at a time. Nothing between the lookup and the first key check looks at whether the lookup produced anything. When everything is in place that is fine. When it is not, the method has no words of its own for what went wrong.

There are three ways this can go bad, and they deserve different answers. If Instance is null, the chained call fails on the spot. If the profile manager exists but GetModule returns null, the failure comes a little later, inside dg, on the first key. Both surface as a NullReferenceException, although the first points to start-up order and the second to the content of a profile. The third case is IsKey itself throwing for a particular value, for instance because the map has no binding for it. I cannot tell from here how IsKey treats an unbound key, so that example is only a probable one, but the method should cope with it either way.

The third case is the most awkward one to diagnose. All checks go through the same line in dg, so a stack trace that ends there does not tell which value was being asked about. The exception also leaves at the first bad key, so a map with several faulty bindings reveals them one per run. Someone repairing a key profile wants the complete set at once.

For the lookup I move the two steps into a small private method, LoadVehicleKeyMap, which holds the manager in a local, tests it, then tests the module. Each test throws an InvalidOperationException with its own sentence. I considered the null-conditional operator on Instance followed by one shared check, which is shorter, but it would fold the two causes into one message again, and telling them apart is the point. I use var for the manager because only its GetModule call matters here.

For the key checks I wrap the IsKey call in a try block within dg and note the key and the exception in two lists. After the last call, if anything was noted, the method throws one InvalidOperationException that names every failed key and carries an AggregateException with the originals. Wrapping and throwing at the first failure would be simpler, but it keeps the habit of one problem per run. Because the originals stay reachable as inner exceptions, neither their types nor their stack traces are lost.

The other tempting choice is to swallow the failures and return whatever keys could be read. I reject that. A player whose brake binding is broken would get a vehicle that quietly ignores the brake, and the calling code would have no way to learn why. The method fails as a whole today when a check throws, and it should keep doing so, only with a better explanation.

Take a profile with no key map first. Under the present lines GetModule gives null, the method carries on, and dg((KeyInputsForVehicles)4), the first call, ends in a NullReferenceException that mentions neither the profile nor the map. Under the new lines no key is checked at all, and the caller gets "Cannot read the vehicle keys: the player's profile has no VehicleKeyMap module." Now take a map where IsKey throws for the values 5 and 2. Today 4 is checked, 5 throws its raw exception, and 2 is never reached. Afterwards the sweep finishes and the message ends in "the check failed for 5, 2.", with member names in place of the numbers wherever the enum defines them, and two inner exceptions.

When nothing fails, the outcome is unchanged: the same calls run in the same order, presses is filled under the same condition, and an empty list still means that nothing is held. The command code that calls this method stores the result in a local and needs no adjustment. What does change is the exception type. Code that caught NullReferenceException, or a specific type thrown by IsKey, would no longer match. I think that is unlikely to exist, but it is worth a search before merging.

The cost on the good path is two empty lists per call and a try block around each check, which is small even if this is polled every frame. The bad path is dearer, since every faulty key raises and catches its own exception on each poll. That is acceptable for a state that ends in an exception anyway. The catch takes Exception broadly on purpose, because I do not want to guess what a key map may throw, and nothing it catches is dropped.

Tests should pin down the two lookup failures by type and by distinct message, if the profile manager can be substituted. For the checks, a map that throws for two values should yield a single exception naming both in call order, with both originals inside, and a key after the first bad one should still have been asked about. One more case should confirm that a healthy map with a few held keys returns exactly those keys in the existing order. The comments at the top and around dg need to mention the failure behaviour as well, so that they keep describing what the code does.

@@ -1,7 +1,9 @@
 /*
  * Collects the vehicle key inputs currently held by polling the key map from the player's profile,
- * one enum value at a time, and returns the hits as a list.
+ * one enum value at a time, and returns the hits as a list. When the key map is missing or a key
+ * check fails, it throws an InvalidOperationException that says what went wrong.
  */
+using System;
 using System.Collections.Generic;
 using SeltaVel.PlayerProfiles;
 
@@ -14,27 +16,64 @@
             return true;
         }
 
+        // Fetches the vehicle key map from the player's profile. A missing manager and a missing
+        // map get their own messages, because they have different causes.
+        private static VehicleKeyMap LoadVehicleKeyMap()
+        {
+            var profiles = ProfileManager.Instance;
+            if (profiles == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read the vehicle keys: there is no profile manager.");
+            }
+
+            VehicleKeyMap keys = profiles.GetModule<VehicleKeyMap>();
+            if (keys == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read the vehicle keys: the player's profile has no VehicleKeyMap module.");
+            }
+
+            return keys;
+        }
+
+        // Throws an InvalidOperationException when the key map cannot be loaded or when any key
+        // check fails. It never returns a partial list.
         public static List<KeyInputsForVehicles> HarvestIntensionsFromKeyboard()
         {
             // Starts empty, so when nothing is held the caller gets an empty list rather than
             // null.
             List<KeyInputsForVehicles> presses = new List<KeyInputsForVehicles>();
-            VehicleKeyMap keys = ProfileManager.Instance.GetModule<VehicleKeyMap>();
+            VehicleKeyMap keys = LoadVehicleKeyMap();
             // The same default ModifierAllows value is passed to every key check.
             ModifierAllows allows = default(ModifierAllows);
 
-            // Adds a key only when the map reports it held (StayHold event). It captures keys,
-            // allows and presses from the enclosing method.
+            // The keys whose check threw, and what each check threw, in the same order.
+            List<KeyInputsForVehicles> failedKeys = new List<KeyInputsForVehicles>();
+            List<Exception> failures = new List<Exception>();
+
+            // Adds a key only when the map reports it held (StayHold event). A check that throws
+            // is noted instead, so that the remaining keys still get checked. It captures its
+            // lists, keys and allows from the enclosing method.
             void dg(KeyInputsForVehicles type)
             {
-                if (keys.IsKey(type, KeyInputEventType.StayHold, allows))
+                try
                 {
-                    presses.Add(type);
+                    if (keys.IsKey(type, KeyInputEventType.StayHold, allows))
+                    {
+                        presses.Add(type);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failedKeys.Add(type);
+                    failures.Add(e);
                 }
             }
 
             // The calls below cover every value from 0 to 47 exactly once, so the list holds no
-            // duplicates. Its order follows these calls, not numeric order.
+            // duplicates. Its order follows these calls, not numeric order. Failed checks are
+            // reported together after the last call.
             dg((KeyInputsForVehicles)4);
             dg((KeyInputsForVehicles)5);
             dg((KeyInputsForVehicles)2);
@@ -83,6 +122,14 @@
             dg((KeyInputsForVehicles)38);
             dg((KeyInputsForVehicles)44);
             dg((KeyInputsForVehicles)36);
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read the vehicle keys: the check failed for " + string.Join(", ", failedKeys) + ".",
+                    new AggregateException(failures));
+            }
+
             return presses;
         }
     }
